Saved field definitions cannot be read back if they lack a value for any of the public properties. Deserialization then fails for the whole field. Because every public property is stored and restored by name, adding a property later would make all earlier saved fields unreadable.

Restoring should instead keep the default for any property that has no stored value, while still restoring every value that is present. The stored format must stay exactly as it is.

The deserialization constructor walks every public instance property and calls info.GetValue with that property's name and type. GetValue throws a SerializationException when the name is not in the stored data. So a single missing entry aborts the constructor, and the field cannot be rebuilt at all. The comment above the loop already warns about this. In practice it means the class cannot gain a new public property without breaking every field that was stored before that property existed. That is a real limit on extending a type whose whole job is to describe a bound field.

I will first collect the names that are actually present in the SerializationInfo. I walk it with its SerializationInfoEnumerator and put each entry's Name into a HashSet<string>, which needs a using for System.Collections.Generic. The property loop then skips any property whose name is not in that set, so the initialiser default on the backing field stays in place. I rejected catching SerializationException around each GetValue. That would also hide type mismatches on values that are present, and exceptions are a poor fit for an expected, ordinary case. I also leave GetObjectData alone. The written data keeps the same names and values, so nothing that reads saved fields sees a different format.

Some cases need checking. A value that is present but null, such as a stored null Opciones, is still applied as null, exactly as today. Only absence triggers the default. Stored entries with no matching property were already ignored, because the loop is driven by the properties, and that stays true. The defaults that apply are the ones the private fields declare: Text for TipoCampo, a new TSyncCloudFieldOptions for Opciones, empty strings for the names, title and expression, and false for the flags. The comment above the loop describes the old throwing behaviour, so I rewrite it to say that missing names keep their defaults.

Here is an example. Suppose the stored data holds TipoCampo, Opciones, NombreCampo, TituloCampo, IsCustomField, Hidden and CustomExpressionValue, but has no NotNullField entry. Today, GetValue("NotNullField", typeof(bool)) throws and nothing is restored. After the change, the seven present values are restored as stored and NotNullField stays false. Data that contains all eight names gives exactly the same result as now, because every property is still found and set through the same GetValue call.

A test should cover three things. First, a full round trip restores all eight properties unchanged. Second, a SerializationInfo built by hand without NotNullField, or without Opciones, yields an object whose missing property holds its default and whose other properties hold the stored values. Third, an explicitly stored null Opciones still comes back as null rather than a fresh options object.

@@ -5,6 +5,7 @@
  * saved and restored through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -77,13 +78,26 @@
 		// This constructor is used to deserialize values.
 		protected TSyncCloudField(SerializationInfo info, StreamingContext context)
 		{
-			// Reads back each public property under its name. A name missing from the stored data
-			// makes GetValue throw, so a new public property needs care with fields serialized
-			// earlier.
+			// Reads back each public property under its name. A property whose name is missing
+			// from the stored data keeps its default value, so fields serialized before that
+			// property existed still load.
 			if (info == null) throw new System.ArgumentNullException("info");
 
+			HashSet<string> nombresGuardados = new HashSet<string>();
+			SerializationInfoEnumerator entradas = info.GetEnumerator();
+			while (entradas.MoveNext())
+			{
+				nombresGuardados.Add(entradas.Name);
+			}
+
 			foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (!nombresGuardados.Contains(propertyInfo.Name))
+				{
+					// Not present in the stored data: keep the default of the backing field.
+					continue;
+				}
+
 				propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
 			}
 		}
